When the search for a unit's connection fails with an exception, the path-based operations in Diretorio (Criar, Excluir, Existe and Possui_Arquivos) leave the temporary user connection open, so repeated failures can tie up connections. Excluir also lets that exception escape, although it promises to return failures rather than throw them. The user connection must be closed whether or not the search succeeds, and Excluir must hand back a failed search as its result. An unknown unit must still produce UnidadeInexistente_Exception: returned by Excluir, thrown by the other three.

Four methods that take a full path begin the same way. They create cxnUsuario from the logon string, ask Repositorio.Pegar_Conexao_Por_Unidade for the unit's connection, call cxnUsuario.Fechar(), and then test cxnUnidade for null. The close is an ordinary statement that follows the lookup, with nothing around it to guarantee that it runs. If the lookup throws, control leaves the method before Fechar() is reached, and the user connection is left to whatever cleanup happens later.

The lookup is a likely place for a failure, because it probably queries a database through cxnUsuario to find where the unit lives. A timeout or a dropped server at that point is exactly when connections should not pile up. Whether an abandoned connection stays open for long depends on ConexaoSqlClient and on pooling, but the class should not rely on that when it owns the object and knows when it has finished with it.

Excluir has a second problem with the same cause. Its summary says that it returns null on success and otherwise returns, rather than throws, the exception describing the failure. The lookup, however, sits above the try, so an exception raised there goes straight to the caller. A caller who trusts the summary checks the returned value and has no reason to write a catch. The null test does return UnidadeInexistente_Exception properly, so only the throwing case breaks the promise.

Take a path whose unit number comes out as "12", and suppose the lookup throws a SqlException. Today Excluir throws that SqlException and cxnUsuario.Fechar() never runs. With the new lines, the finally in Abrir_Conexao_Unidade closes cxnUsuario, the SqlException moves up into Excluir's try, and Excluir returns it. For Existe with the same path, the SqlException still reaches the caller as it does now, but the user connection is closed first.

Now suppose the lookup for "12" finishes normally and gives null because no such unit exists. Today Excluir closes the user connection and returns UnidadeInexistente_Exception built from "12", while the other three methods throw it. Under the new lines the shared method closes the connection and throws that exception with the same argument. Criar, Existe and Possui_Arquivos let it pass, and Excluir turns it into its return value. The visible result for an unknown unit is therefore the same in all four.

I could wrap each of the four sequences in its own try and finally, but that would repeat the most delicate part of the code four times, and the copies could drift apart. One private method that owns the temporary connection from creation to close is easier to check. It also throws for a missing unit, so the connection it returns is never null and the callers need no test of their own. It stays private because callers outside the class have no need for it.

In Excluir, moving the lookup inside the try means cxnUnidade has to be declared before it and start as null, so that the cleanup can still refer to it. When the lookup fails, the unit connection is null at the point where it would be closed, so the closing call has to accept null. Repositorio._Fechar_Conexao probably does, but that is worth confirming. The format check and the extraction of the unit number stay ahead of the try, since they work on the path text and are not part of the search.

For the user connection I close through Repositorio._Fechar_Conexao instead of calling Fechar() directly. Inside a finally, a close that throws would replace the original error, and a helper meant for cleanup is the safer choice there. It is probably a thin wrapper that does the same work on an open connection, which should be confirmed at the same time. The null test comes after the finally, so the user connection is already closed when UnidadeInexistente_Exception is raised, which is the order the present code follows.

No signature changes, so existing calls keep compiling. Elsewhere in the program Diretorio.Criar is called with a destination path as a bare statement, its return value unused, so an exception is the only way such a caller learns of a failure. That is why Criar must keep throwing. The one difference a caller can notice is that Excluir returns a lookup failure it used to throw, and I extend its summary to say so.

A test should make the lookup throw and pin down that the user connection ends up closed for each of the four methods, that Excluir returns that same exception, and that the others let it through. A second case should cover an unknown unit, with UnidadeInexistente_Exception returned by Excluir and thrown by the rest. An ordinary path with a known unit should also confirm that the unit connection is still usable after the user connection has been closed.

@@ -39,14 +39,7 @@
             // Descobrindo a unidade para abrir a conexão
             string sUnidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
 
-            // Abrindo uma conexão "pai" só para descobrir qual a string de conexão da unidade
-            ConexaoSqlClient cxnUsuario = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            // Carregando informações da conexão
-            ConexaoSqlClient cxnUnidade = Repositorio.Pegar_Conexao_Por_Unidade(cxnUsuario, sUnidade);
-            // Fechando a conexão "pai"
-            cxnUsuario.Fechar();
-            // Descobrindo se encontrou uma conexão válida
-            if (cxnUnidade == null) throw new UnidadeInexistente_Exception(sUnidade);
+            ConexaoSqlClient cxnUnidade = Abrir_Conexao_Unidade(sUnidade);
 
             // There is no catch here, so failures propagate to the caller, but the finally still
             // closes the unit connection.
@@ -112,7 +105,8 @@
         /// <summary>
         /// Deletes a directory and the directories listed for it by the stored procedure. It
         /// returns null on success and otherwise returns, rather than throws, the exception
-        /// describing the failure, including any exception raised while deleting.
+        /// describing the failure, including any exception raised while looking up the unit's
+        /// connection or while deleting.
         /// </summary>
         public static Exception Excluir(string sCaminho_Completo)
         {
@@ -122,18 +116,14 @@
             // Descobrindo a unidade para abrir a conexão
             string sUnidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
 
-            // Abrindo uma conexão "pai" só para descobrir qual a string de conexão da unidade
-            ConexaoSqlClient cxnUsuario = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            // Carregando informações da conexão
-            ConexaoSqlClient cxnUnidade = Repositorio.Pegar_Conexao_Por_Unidade(cxnUsuario, sUnidade);
-            // Fechando a conexão "pai"
-            cxnUsuario.Fechar();
-            // Descobrindo se encontrou uma conexão válida
-            if (cxnUnidade == null)
-                return new UnidadeInexistente_Exception(sUnidade);
-
-            try
-            {
+            ConexaoSqlClient cxnUnidade = null;
+
+            try
+            {
+                // The lookup runs inside the try so that its failures, an unknown unit included,
+                // are returned like any other.
+                cxnUnidade = Abrir_Conexao_Unidade(sUnidade);
+
                 // The deletion is refused while the path still holds files. Possui_Arquivos opens
                 // its own user and unit connections, separate from cxnUnidade.
                 if (Possui_Arquivos(sCaminho_Completo))
@@ -253,10 +243,7 @@
 
             string sUnidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
 
-            ConexaoSqlClient cxnUsuario = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            ConexaoSqlClient cxnUnidade = Repositorio.Pegar_Conexao_Por_Unidade(cxnUsuario, sUnidade);
-            cxnUsuario.Fechar();
-            if (cxnUnidade == null) throw new UnidadeInexistente_Exception(sUnidade);
+            ConexaoSqlClient cxnUnidade = Abrir_Conexao_Unidade(sUnidade);
 
             try
             {
@@ -283,10 +270,7 @@
 
             string sUnidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
 
-            ConexaoSqlClient cxnUsuario = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            ConexaoSqlClient cxnUnidade = Repositorio.Pegar_Conexao_Por_Unidade(cxnUsuario, sUnidade);
-            cxnUsuario.Fechar();
-            if (cxnUnidade == null) throw new UnidadeInexistente_Exception(sUnidade);
+            ConexaoSqlClient cxnUnidade = Abrir_Conexao_Unidade(sUnidade);
 
             try
             {
@@ -305,6 +289,34 @@
             {
                 Repositorio._Fechar_Conexao(cxnUnidade);
             }
+        }
+
+        /// <summary>
+        /// Finds the unit's connection through a temporary user connection, which is closed even
+        /// when the lookup throws. An unknown unit raises UnidadeInexistente_Exception, so the
+        /// result is never null. The caller must close the returned connection.
+        /// </summary>
+        private static ConexaoSqlClient Abrir_Conexao_Unidade(string sUnidade)
+        {
+            // Abrindo uma conexão "pai" só para descobrir qual a string de conexão da unidade
+            ConexaoSqlClient cxnUsuario = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            ConexaoSqlClient cxnUnidade;
+
+            try
+            {
+                // Carregando informações da conexão
+                cxnUnidade = Repositorio.Pegar_Conexao_Por_Unidade(cxnUsuario, sUnidade);
+            }
+            finally
+            {
+                // Fechando a conexão "pai", inclusive quando a busca falha
+                Repositorio._Fechar_Conexao(cxnUsuario);
+            }
+
+            // Descobrindo se encontrou uma conexão válida
+            if (cxnUnidade == null) throw new UnidadeInexistente_Exception(sUnidade);
+
+            return cxnUnidade;
         }
 
         /// <summary>
